While the pause screen is open on its menu page, every frame rewrites the state of every pause-screen renderer, even when the player presses nothing. That includes all collectible icons and digit renderers belonging to the statistics pages, the pointer's transform and the four checkboxes. A paused game should cost almost nothing per frame, but the menu page does the same full redraw sixty times a second. The menu page should only touch what input actually changes. What the player sees, and how the page responds to input, must stay exactly as it is today.

When the current page is 0, the per-frame `update` calls `showMenuScreen`. Outside a pending confirmation, that method does a complete redraw on every call. It runs `disableStatisticsElements`, which walks all six statistics renderer arrays and also switches off `pauseMenuNonos`. It enables the pointer, writes `pointer.transform.localPosition`, enables the menu background and disables the confirm renderer. Then it sets all four checkbox renderers from `CameraScript.instance`. Every one of these is a property write that crosses into the engine.

With the arrays as the program sets them up (10 collected and 10 uncollected floppies, 3 floppy digits, 4 nono digits, 5 and 5 jinjos), an idle frame on the menu page costs 38 writes inside `disableStatisticsElements` alone. About eight more come from the rest of the branch. The result is the same every frame unless an input arrived.

The redraw repeats because `showMenuScreen` mixes two jobs. One is putting the page into its resting state when page 0 is entered. The other is reacting to this frame's input. Only the second needs to run every frame. The statistics renderers are only switched on by `showStatisticsScreen` and `showOverallStatisticsScreen`, and those run only from `updateScreen` on pages other than 0. So once page 0 has been entered, nothing turns them back on while the player stays there.

I want to split the setup into its own routine, `showMenuElements`. It disables the statistics renderers, enables the pointer and background, hides the confirm box, places the pointer at `pointerPositions[pointerPosition]` and refreshes the checkboxes. `updateScreen` calls it just before `showMenuScreen` when the page is 0. Every way onto page 0 goes through `updateScreen`: `initPauseScreen`, `pageLeft` and `pageRight`. The per-frame branch then only handles input. It moves the pointer transform only when `menuUp` or `menuDown` is set. It refreshes the checkboxes only right after an inversion toggle. The checkbox refresh becomes a small helper, `updateCheckboxes`, so setup and the toggles share it.

I considered simply comparing each renderer's current `enabled` value before writing it. That would still read every renderer every frame and cost as many engine calls. Splitting by when state can change removes the work entirely.

Behaviour has to stay identical, so I checked each step the old branch performed. `pauseMenuConfirm.enabled = false` at the end of the old branch is redundant once setup has run. The cancel path already switches confirm off when it clears `requestConfirmation`. The accept path terminates the screen. Arming a confirmation leaves confirm disabled in the arming frame, as before, and the confirmation branch still enables it on the next frame. The confirmation branch itself stays as it is. Its cancel path never touches the pointer, the background or the checkboxes, so after a cancel those are still in the state setup left them in.

The pointer transform matters when page 0 is re-entered. `pageLeft` and `pageRight` reset `pointerPosition` to 0 before calling `updateScreen`, and `update` holds it at 0 on other pages. Setup therefore places the pointer on the first slot, which matches what the old per-frame write produced on that same frame.

Inversion flags are probably not changed by other code while the game is paused. That still needs checking, because with this change the checkboxes would not notice an outside change until the page is re-entered.

The double call on entering page 0 is kept. `updateScreen` runs `showMenuScreen`, and then `update` runs it again in the same frame, so input is still processed twice on the entering frame, exactly as today.

Take an idle frame on page 0 with `pointerPosition` 2. The old code makes roughly 46 renderer and transform writes and ends with the same visible state it started with. The new code makes none. Now take a frame where `menuDown` is set with `pointerPosition` at 4. Both versions wrap to 0 and place the pointer at `pointerPositions[0]`, but the new one writes only that one transform.

A test should open the pause screen and check that the pointer, background and correct checkbox are enabled on page 0 and that all statistics renderers are disabled. It should toggle x inversion and check that the checkbox pair flips in that frame. It should page right and back and check that the pointer is on slot 0. The existing check that page 1 shows its header with the pointer hidden must still hold.

@@ -128,6 +128,27 @@
 				pauseMenuJinjosNotCollected[i].enabled = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the menu page's renderers into their resting state. Called whenever page 0 is entered,
+	/// so that the per-frame handling in showMenuScreen only has to touch what input changes.
+	/// </summary>
+	private void showMenuElements() {
+		disableStatisticsElements();
+		pointer.enabled = true;
+		pointer.transform.localPosition = pointerPositions[pointerPosition];
+		pauseMenuBackground.enabled = true;
+		pauseMenuConfirm.enabled = false;
+		updateCheckboxes();
+	}
+
+	private void updateCheckboxes() {
+		// Each axis shows exactly one of its checked or unchecked boxes.
+		xCheckboxUncheck.enabled = !CameraScript.instance.xInverted;
+		xCheckboxCheck.enabled = CameraScript.instance.xInverted;
+		yCheckboxUncheck.enabled = !CameraScript.instance.yInverted;
+		yCheckboxCheck.enabled = CameraScript.instance.yInverted;
 	}
 
 	private void showMenuScreen() {
@@ -167,10 +188,12 @@
 				}
 			}
 		} else {
-			disableStatisticsElements();
-			pointer.enabled = true;
+			// showMenuElements has already set up the page's renderers when page 0 was entered, so
+			// only the changes caused by this frame's input are applied here.
+			bool pointerMoved = false;
 			if (GamePadScript.instance.menuUp) {
 				pointerPosition--;
+				pointerMoved = true;
 				// Pointer movement wraps: up from slot 0 goes to slot 4, and down from slot 4 goes
 				// to slot 0.
 				if (pointerPosition < 0) {
@@ -179,11 +202,14 @@
 			}
 			if (GamePadScript.instance.menuDown) {
 				pointerPosition++;
+				pointerMoved = true;
 				if (pointerPosition >= pointerPositions.Length) {
 					pointerPosition = 0;
 				}
 			}
-			pointer.transform.localPosition = pointerPositions[pointerPosition];
+			if (pointerMoved) {
+				pointer.transform.localPosition = pointerPositions[pointerPosition];
+			}
 
 			if (GamePadScript.instance.jumpButton() || GamePadScript.instance.stompButton()) {
 				if (pointerPosition == 0) {
@@ -191,20 +217,15 @@
 					// Inversion toggles take effect at once and are stored as config flags 1 for x
 					// and 2 for y; the other three entries only arm the confirmation.
 					GameManager.instance.setConfigFlagSave(1, CameraScript.instance.xInverted);
+					updateCheckboxes();
 				} else if (pointerPosition == 1) {
 					CameraScript.instance.yInverted = !CameraScript.instance.yInverted;
 					GameManager.instance.setConfigFlagSave(2, CameraScript.instance.yInverted);
+					updateCheckboxes();
 				} else {
 					requestConfirmation = true;
 				}
 			}
-			pauseMenuBackground.enabled = true;
-			pauseMenuConfirm.enabled = false;
-			// Each axis shows exactly one of its checked or unchecked boxes.
-			xCheckboxUncheck.enabled = !CameraScript.instance.xInverted;
-			xCheckboxCheck.enabled = CameraScript.instance.xInverted;
-			yCheckboxUncheck.enabled = !CameraScript.instance.yInverted;
-			yCheckboxCheck.enabled = CameraScript.instance.yInverted;
 		}
 	}
 
@@ -322,6 +343,7 @@
 
 	private void updateScreen() {
 		if (currentPage == 0) {
+			showMenuElements();
 			showMenuScreen();
 		} else if (currentPage < 11) {
 			// Page numbers 1 to 10 map to save levels 0 to 9.
@@ -334,7 +356,8 @@
 	
 	/// <summary>
 	/// Menu update driven externally; lowercase, so Unity does not call it. Paging is blocked while
-	/// requestConfirmation is set.
+	/// requestConfirmation is set. On page 0 only the renderers that this frame's input changes are
+	/// touched; the rest of the page is set up once when it is entered.
 	/// </summary>
 	public void update () {
 		if ((GamePadScript.instance.menuRight) && (!requestConfirmation)){
